Every time a minigame raises a record, `AchievementManager.SetValue` walks the whole list of loaded achievements and compares each one's value name with the one being set. Scores and combos can be raised many times in a single run, and the list grows with every new achievement asset, so this per-call cost keeps rising for work that almost always matches only a few entries. Setting a value should only cost as much as the achievements that watch it. The events raised, their order, and the stored values must stay exactly as they are today.

`SetValue` is the path minigames use to push a new record. From what I know of the program, mission code calls it both directly with a score and through `Mathf.Min(goal, value)` wrappers, so it probably runs on every score or combo change during play. After updating the progress entry it loops over all of `m_achievements`. For each entry it compares `achievement.ValueName == valueName` before it looks at the goal. So every call costs one string comparison per loaded achievement, even when only one or two achievements care about that value.

`m_achievements` comes from `Resources.LoadAll<Achievement>("Achievements")` in `Awake` and never changes after that. The mapping from a value name to the achievements that watch it is therefore fixed for the life of the manager. It can be worked out once instead of being rediscovered on each call.

My plan is to group the loaded achievements by `ValueName` once, in `Awake`, into a `Dictionary<string, Achievement[]>`. `SetValue` then does one dictionary lookup and iterates only the array for that name. If no achievement watches the value, the lookup fails and the method returns right after storing the new record.

The code suggests another approach: sort each group by `Goal` so the loop can skip goals at or below `previousValue` and stop once a goal passes `value`. I am leaving that out because it would change the order in which `AchievementComplete` fires when one raise crosses several goals at once. Today that order is the load order of the resources, and a subscriber such as the mission manager may rely on it, for example to show notifications in sequence. Grouping keeps the load order inside each group, because the builder walks `m_achievements` from front to back and appends. The events that fire and their order are the same as now. The groups are small enough that a linear walk over them costs nothing worth optimising further.

I also want to skip the loop entirely when `AchievementComplete` has no subscribers. In that case the current loop compares every name, and the goals of the matching entries, and then does nothing with the result. The early return is safe. The only code that runs inside the loop is the handler itself, so nothing can subscribe mid-loop when there was no handler at the start. I will not copy the delegate into a local for the loop, though. Today the field is read again on each iteration, so a handler that unsubscribes itself or others during the loop affects the later calls. Caching the delegate would quietly change that.

The first edge case is an achievement asset whose `ValueName` was never filled in. A null key would throw in `Dictionary.Add`. Under the present lines such an achievement can never fire anyway. `SetValue(null, ...)` already throws from `m_values.TryGetValue` inside `GetProgress` before the loop is reached, and any non-null name compares unequal to null. Leaving null-named achievements out of the index therefore changes nothing a caller can observe, and it keeps `Awake` from failing over a half-configured asset.

The second edge case is string equality. The current check uses `==` on strings, which is ordinal and case-sensitive. The default comparer of `Dictionary<string, ...>` is ordinal as well, so "katanaScore100" and "KatanaScore100" still land in different groups, exactly as now. Several assets sharing one value name, which is the usual case for tiered goals, end up in one array in their original relative order.

Nothing else moves. The record check `value <= previousValue` and the write to `progress.Value` stay ahead of the lookup, so a value nobody watches is still stored and still comes back from `GetValue`. The game tracker tests set "wonderWomanStop50" to 17 and read it back, and that still works whether or not an asset watches that name. `EncodeProgress` and `DecodeProgress` do not touch the achievements, so the saved JSON format is untouched. `AchievementCompleted` and `GetAchievementProgress` still go through `GetProgress` as before.

Here is an example. Suppose forty achievements are loaded and three of them watch "katanaScore100". Calling `SetValue("katanaScore100", 50f)` after a previous value of 0 currently performs forty string comparisons and checks goals on the three matches. With the index it does one hash lookup and three goal checks, and the same achievements whose goals lie in (0, 50] fire in the same order. If the same call then arrives with 30, the record check returns early under both versions, and the value stays 50, as the katana tests expect.

Now take a name no asset watches, such as a counter a minigame records only for missions. Today every call with a new record still walks all forty entries and finds nothing. With the index, the lookup misses and the method returns immediately after storing the record. The same happens when the achievements exist but nobody is subscribed to `AchievementComplete`, for instance before the mission manager has registered its handler.

The index is built in a small static helper, so `Awake` stays readable and the grouping has no hidden dependencies on instance state. The helper first collects into `List<Achievement>` groups and then turns each into an array, so the hot loop iterates plain arrays just as it iterates `m_achievements` today. The doc comment on `SetValue` needs one more sentence, saying that only achievements on the given value are looked at. The rest of that comment, about firing once per crossed goal and ignoring lower values, stays true.

A test should pin down three things. Two achievements on the same value with goals 50 and 100, crossed together by one `SetValue(name, 120f)`, must fire in their load order. An achievement on a different value must not fire when this one is raised. A value that no achievement watches must still be stored and read back unchanged. A further check that a raise with no subscribers leaves the value updated would cover the early return.

@@ -10,6 +10,8 @@
   /// </summary>
   public class AchievementManager : MonoBehaviour {
     private Achievement[] m_achievements;
+    // The achievements grouped by the value they watch, in load order within each group.
+    private Dictionary<string, Achievement[]> m_achievementsByValue;
     private Dictionary<string, AchievementValueProgress> m_values;
 
     // Singleton instance.
@@ -41,12 +43,46 @@
         m_instance = this;
 
         m_achievements = Resources.LoadAll<Achievement>("Achievements");
+        m_achievementsByValue = BuildAchievementIndex(m_achievements);
         m_values = new Dictionary<string, AchievementValueProgress>();
 
         // Do not destroy when loading new scene.
         DontDestroyOnLoad(gameObject);
       }
     }
+
+    #region Index Methods
+
+    /// <summary>
+    /// Groups the achievements by the value they watch, keeping their load order within each group,
+    /// so SetValue only looks at the achievements on the value being set. Achievements without a
+    /// value name are left out, as no value can be set under a null name.
+    /// </summary>
+    private static Dictionary<string, Achievement[]> BuildAchievementIndex(Achievement[] achievements) {
+      Dictionary<string, List<Achievement>> groups = new Dictionary<string, List<Achievement>>();
+      for(int i = 0, count = achievements.Length; i < count; i++) {
+        Achievement achievement = achievements[i];
+        string valueName = achievement.ValueName;
+        if(valueName == null) {
+          continue;
+        }
+
+        List<Achievement> group;
+        if(!groups.TryGetValue(valueName, out group)) {
+          group = new List<Achievement>();
+          groups.Add(valueName, group);
+        }
+        group.Add(achievement);
+      }
+
+      Dictionary<string, Achievement[]> index = new Dictionary<string, Achievement[]>(groups.Count);
+      foreach(KeyValuePair<string, List<Achievement>> pair in groups) {
+        index.Add(pair.Key, pair.Value.ToArray());
+      }
+      return index;
+    }
+
+    #endregion
 
     #region Accessor Methods
 
@@ -65,7 +101,8 @@
     /// <summary>
     /// Raises AchievementComplete for each achievement on this value whose goal the new value
     /// reaches and the old one did not, so a goal that is already met does not fire again. A value
-    /// is a record: a lower one (a new run's score or combo) leaves it as it is.
+    /// is a record: a lower one (a new run's score or combo) leaves it as it is. Only the
+    /// achievements on this value are looked at, in the order they were loaded.
     /// </summary>
     public void SetValue(string valueName, float value) {
       AchievementValueProgress progress = GetProgress(valueName);
@@ -75,9 +112,18 @@
       }
       progress.Value = value;
 
-      for(int i = 0, count = m_achievements.Length; i < count; i++) {
-        Achievement achievement = m_achievements[i];
-        if(achievement.ValueName == valueName && previousValue < achievement.Goal && value >= achievement.Goal) {
+      if(AchievementComplete == null) {
+        return;
+      }
+
+      Achievement[] watching;
+      if(!m_achievementsByValue.TryGetValue(valueName, out watching)) {
+        return;
+      }
+
+      for(int i = 0, count = watching.Length; i < count; i++) {
+        Achievement achievement = watching[i];
+        if(previousValue < achievement.Goal && value >= achievement.Goal) {
           if(AchievementComplete != null) {
             AchievementComplete(achievement);
           }
